Moving the selection a layer up or down can have no effect, for instance when it is already at the top, but callers only find out by executing the command. Let them ask beforehand whether it would move anything, so a useless action can be disabled or kept out of the undo history.

For each parent, the command keeps only those selected items that have an unselected sibling matching DeselectedItemMatches, sorts them by Index, and then checks whether group.Count is 0. So the knowledge that nothing will move does exist, but only as a local list in the middle of execution. The fields next to it are all private, so code holding the command has no way to learn the answer without running it.

I want the answer to come from the same rule that execution uses. If a menu or toolbar compared indices on its own, it would have to repeat the handling of selected siblings and could drift away from the command. So I give the rule a private helper, HasSiblingToPass, call it where the group is filtered, and build a public read-only property, HasItemsToMove, on top of it. The helper still goes through the virtual DeselectedItemMatches. ChangeItemLayerDownCommand overrides that method, so the downward command answers for its own direction without any work there.

Take a parent with children A, B, C at indices 0, 1, 2. With only C selected, the filter leaves an empty group today and nobody outside is told; HasItemsToMove gives false. With A selected, B is unselected and above it, so the group holds A and the property gives true. With all three selected, every sibling is in _items, so the group is empty and the property is false. An item whose Parent is null counts as not movable.

I compute the property on each read instead of storing it in the constructor. Sibling order can change between creating the command and running it, and a virtual call during construction would be fragile. The consequence is that after execution it describes the new order, so a caller has to ask first. The filter itself gives the same result as before. Tests should pin down the three selections above, a parentless item, and the downward command with the first child selected, which probably has to give false.

@@ -18,6 +18,18 @@
 		private readonly List<ItemBase> _items;
 		private readonly Dictionary<ItemBase, List<ItemBase>> _oldOrders = new Dictionary<ItemBase, List<ItemBase>>();
 
+		/// <summary>
+		/// Whether executing the command now would move anything. Reflects the current order of the
+		/// siblings, so ask before executing.
+		/// </summary>
+		public bool HasItemsToMove
+		{
+			get
+			{
+				return _items.Any(i => i.Parent != null && HasSiblingToPass(i, i.Parent.Children.ToList()));
+			}
+		}
+
 		public ChangeItemsLayerUpCommand(Workspace workspace, bool moveToEnd) : base(workspace)
 		{
 			_moveToEnd = moveToEnd;
@@ -32,7 +44,7 @@
 				var parent = byParent.Key;
 				var siblings = parent.Children.ToList();
 				var group = byParent
-					.Where(i => siblings.Any(s => !_items.Contains(s) && DeselectedItemMatches(i, s)))
+					.Where(i => HasSiblingToPass(i, siblings))
 					.OrderBy(i => i.Index)
 					.ToList();
 				if (group.Count == 0)
@@ -43,6 +55,11 @@
 				var position = GetInsertPosition(group, parent, _moveToEnd);
 				group.ForEach(position.AddToParent);
 			}
+		}
+
+		private bool HasSiblingToPass(ItemBase item, List<ItemBase> siblings)
+		{
+			return siblings.Any(s => !_items.Contains(s) && DeselectedItemMatches(item, s));
 		}
 
 		protected override void DoUndo()
